The CreateObj tutorial steps have hard-coded timing and amounts. LittlePlayer and Item always advance from a timer whose first argument is 100, and LargerPlayer from 10. Item always spawns exactly four entities. Changing the tutorial pacing, or how many pickups appear, means changing code and shipping a build for every tweak.

Designers should be able to set these from the step config instead. Steps that leave the values unset should behave exactly as they do now, so existing tutorial data keeps working unchanged.

Every CreateObj step runs through one switch on the enum parsed from Condition. The LittlePlayer branch spawns one entity 10 units to the player's right and starts `TimeTaskManager.AddTimer(100, 0, ...)`, which calls `MoveToNextNewBieStep`. The LargerPlayer branch spawns one entity 15 units to the left and uses the same kind of timer with 10 as its first argument. The Item branch sets `selectCount` to 4 and loops that many times, calling `CreatePlayer` with `890 - i` and `110 + i`. It then starts a timer with 100.

None of these numbers come from the step's config. This task reads `Condition` only. That stands out, because the sibling tasks in this file already take their tuning from `Params`. The Upgrade fallback timer and the ShowEnd free-play window both read `Params[0]`, and the night cycle takes the whole list. CreateObj is the odd one out. Every pacing change needs a code change.

I want `Params[0]` to stand for the advance timer's first argument in all three spawning branches. For Item, I also want `Params[1]` to stand for the spawn count. Putting the timer value at index 0 for all kinds keeps one meaning per index across CreateObj. That matches how `Params[0]` already drives the timer in the Upgrade goal. The count goes at index 1 because only Item uses it.

Backward compatibility decides the fallback rule. Today's CreateObj steps probably leave `Params` empty or zero-filled, since nothing here ever reads it, though the tutorial data still has to be checked. So a missing index, a null list, or any value that is zero or below falls back to the current constant: 100 for LittlePlayer and Item, 10 for LargerPlayer, and 4 for the Item count. Treating non-positive values as unset also keeps the `(uint)` cast on the timer argument safe, because a negative value could otherwise wrap into a huge delay. The same rule keeps the loop from running zero times by accident, which would leave an Item step spawning nothing.

The lookup lives in one small private helper on this task. It returns the element at an index when it exists and is positive, and otherwise the given default. Reading indices directly in each branch would throw on short lists, the way `_config.Params[0]` would in ShowEnd if data were missing. I don't want CreateObj to start throwing where it never read `Params` at all.

The type of `Params` is probably a list, like `NextId`, but I would rather not depend on whether it exposes `Count` or `Length`. So the helper uses the LINQ `Count()` extension, which works on both, and `using System.Linq;` joins the imports. The index access itself already works, since other tasks here use it.

I considered giving the timer and the count separate config fields. But `NewBieConfig` is shared data loaded from tables, and its shape is not this file's to change. `Params` already exists for exactly this kind of per-step number.

Two examples show the effect. An Item step with empty `Params` today spawns four entities with ids 890, 889, 888, 887 and 110, 111, 112, 113, then starts a timer with 100. Under the new lines it does exactly the same, because both lookups fall back. An Item step with `Params` of 50 and 6 today ignores both numbers and behaves the same way. Under the new lines it spawns six entities, 890 down to 885 and 110 up to 115, and the timer gets 50. A LargerPlayer step with `Params` holding only 0 keeps its timer argument of 10.

Several things stay as they are. Star still spawns nothing and does not advance. The spawn offsets, names and other `CreatePlayer` arguments are unchanged, and so is the unused `count` read from `worldConfig`. I am also leaving `Exit` empty and the timer handles untracked, because that is a separate concern from configuration. The comments on each branch and on the class currently state the fixed numbers. They need to describe the new rule, or they would become false.

A test should pin down the fallbacks: a null list, an empty list, a zero and a negative value each give the old constants. It should also check that positive values are used as given for all three spawning kinds. For Item, it should confirm the loop produces `Params[1]` spawns with the ids stepping from 890 and 110. It should also check that a list holding only index 0 still yields the default count of four.

@@ -8,6 +8,7 @@
  * kind.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace FishRun
@@ -456,7 +457,9 @@
 
     /// <summary>
     /// Spawns scripted entities of the kind named by Condition around the local player or at
-    /// respawn positions, then advances when a short timer fires.
+    /// respawn positions, then advances when a short timer fires. A positive Params[0] replaces
+    /// the built-in timer argument, and for Item a positive Params[1] replaces the spawn count;
+    /// missing or non-positive values keep the built-in numbers.
     /// </summary>
     public class NewBiCreateObjTask : INewbieTask
     {
@@ -504,12 +507,13 @@
                     break;
 
                 // Spawns one entity 10 units to the player's right, then advances from a timer
-                // whose first argument is 100.
+                // whose first argument is Params[0] when positive, or 100 otherwise.
                 case CreateObjEnum.LittlePlayer:
                     {
                         BattleProxy battleProxy = AppFacade.RetrieveProxy<BattleProxy>();
                         battleProxy.CreatePlayer(1, playerEntity.position.value + Vector3.right * 10, 900, 100, -1, "小叽萌");
-                        TimeTaskManager.AddTimer(100, 0, () =>
+                        int delay = GetPositiveParam(0, 100);
+                        TimeTaskManager.AddTimer((uint)delay, 0, () =>
                         {
                             Singleton<NewBieController>.Instance.MoveToNextNewBieStep();
                         });
@@ -517,7 +521,7 @@
                     break;
                 // Spawns one entity 15 units to the player's left; if it controls a character that
                 // has a move direction, that character is pointed right, toward the player. The
-                // timer argument here is 10.
+                // timer argument here is Params[0] when positive, or 10 otherwise.
                 case CreateObjEnum.LargerPlayer:
                     {
                         BattleProxy battleProxy = AppFacade.RetrieveProxy<BattleProxy>();
@@ -531,24 +535,28 @@
                             }
                         }
 
-                        TimeTaskManager.AddTimer(10, 0, () =>
+                        int delay = GetPositiveParam(0, 10);
+                        TimeTaskManager.AddTimer((uint)delay, 0, () =>
                         {
                             Singleton<NewBieController>.Instance.MoveToNextNewBieStep();
                         });
                     }
                     break;
-                // Spawns four entities at positions from CreatorService, with the third and fourth
-                // arguments stepping by index: 890, 889, 888, 887 and 110, 111, 112, 113.
+                // Spawns Params[1] entities when it is positive, or four otherwise, at positions
+                // from CreatorService, with the third and fourth arguments stepping by index from
+                // 890 down and 110 up, so the default four get 890, 889, 888, 887 and
+                // 110, 111, 112, 113. The timer argument is Params[0] when positive, or 100.
                 case CreateObjEnum.Item:
                     int count = game.worldConfig.value.starUpdateNum;
 
                     BattleProxy battleProxy2 = AppFacade.RetrieveProxy<BattleProxy>();
-                    int selectCount = 4;
+                    int selectCount = GetPositiveParam(1, 4);
                     for (int i = 0; i < selectCount; i++)
                     {
                         battleProxy2.CreatePlayer(2, services.CreatorService.GetPlayerRespawnPos(), 890 - i, 110 + i, 1);
                     }
-                    TimeTaskManager.AddTimer(100, 0, () =>
+                    int itemDelay = GetPositiveParam(0, 100);
+                    TimeTaskManager.AddTimer((uint)itemDelay, 0, () =>
                     {
                         Singleton<NewBieController>.Instance.MoveToNextNewBieStep();
                     });
@@ -560,5 +568,19 @@
         public void Exit()
         {
         }
+
+        /// <summary>
+        /// Returns Params[index] when the step defines it with a positive value, and defaultValue
+        /// when Params is missing, too short, or holds zero or a negative number there.
+        /// </summary>
+        private int GetPositiveParam(int index, int defaultValue)
+        {
+            if (_config.Params == null || _config.Params.Count() <= index)
+            {
+                return defaultValue;
+            }
+            int value = _config.Params[index];
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
